When someone changes an emboss tool setting and then changes it back, the earlier answer is served from cache, but the background work for the abandoned setting keeps running. If that work then fails, its error shows on a panel whose own inputs are fine. An abandoned fix search can likewise leave its outcome behind. Failures are also accepted after the project has changed underneath them. Evaluations and fix searches the panel no longer needs should stop and leave no trace, and failures from before a project change should not be reported or remembered.

The weak spot is the cache hit in `EmbossToolResultFor`. When the evaluator already has an answer, the method puts it in `_emtLastModel` and returns it as not pending, and that is all. It never looks at `_emtEvalKey`, so a run started for other inputs a moment earlier still counts as the current one. The failure handler only asks whether the panel is the same and whether `_emtEvalKey` still equals the run's key, and both are true for that leftover run.

Take inputs A, already cached, and inputs B, which are not. The user moves from A to B, so `_emtEvalKey` holds B's key, then moves back to A. Under the present lines the call returns A's model with Pending false and `_emtEvalKey` stays at B. If B then throws an `InvalidOperationException`, the handler finds B's key in place and calls `vm.SetFailureStatus`, so the panel shows an error about inputs it no longer holds. If B succeeds instead, its model probably replaces A's in `_emtLastModel`, which is just as wrong. With the new lines, the hit on A cancels B's run and sets `_emtEvalKey` to null, and B's failure ends at the first check.

The hit must not cancel every run it meets, though. A run for the very inputs being asked about can have its model in the evaluator's cache just before its own continuation gets to run. That continuation probably still has refreshing to do, so stopping it there would lose the refresh. I therefore leave a run alone when it belongs to the same inputs.

Recognising the same inputs takes two keys. When the inputs are not cached yet, the key is the raw values plus a text marker and the device key; once they are, it is `EmbossToolEvaluator.CacheKey`. A run started under the first form can meet a cache hit that computes the second. So the hit compares `_emtEvalKey` with both, and I move the text form into one small helper so that the place that starts runs and the place that abandons them cannot drift apart.

The fix search has the same gap. `EmbossToolFixesFor` returns a settled list when its key matches, and returns an empty list when no issue offers a fix, and neither path touches a search already in flight. Say A's fixes are settled, B's search is running and the user goes back to A. Today A's list is returned, but if B's search then fails, the handler writes an empty list under B's key into the single `_emtFixes` slot. A's list is gone, and the next pass for A has to search again. With the new lines, returning A's settled list cancels B's search first, and the slot keeps A.

No key comparison is needed there. A completed search clears `_emtFixCancel`, so a non-null source means one is still going, and a search for the key that has just matched as settled would not have been started. In the case with no offers, nothing a search finds can be used for this model. Clearing both the source and `_emtFixKey` leaves the state the start condition already treats as idle, so a later pass can search again normally.

Cancelling alone leaves a smaller hole. If the user goes from B to A and back to B, a second run for B may start while the first one is still unwinding, and the two share a key. If the first one throws something other than a cancellation, a key comparison would take it for the current run, report its failure and clear the key of the live one. Both failure handlers therefore check the run's own token before anything else, because only the token tells two runs with equal keys apart.

The handlers also ignore the project owner. A failed evaluation reports into whatever project is open now, and a failed search stores an empty list that the new project would read as settled for the same key. I compare `CadProjectOwner` with the owner taken when the task started. On a mismatch the evaluation clears its key and refreshes the resolution without reporting, and the search forgets its key, stores nothing and refreshes the panel. This should not loop, since a fresh task takes the new owner and its own failure is then handled as before.

I considered only tightening the checks on completion and letting the abandoned work run out. That would need some other record of which inputs the panel holds, and it would spend time on answers nobody wants. Cancelling at the moment the answer is known is simpler. What still has to be checked is that `EmbossToolResultFor` is only asked about the panel's own values, since a cached hit for other values would now stop the panel's run.

Tests should cover going from A to B and back to A with B failing late, and expect no failure status and A's fixes still settled. Another should hit the cache for the same inputs while their run is finishing, under each key form, and expect that run not to be cancelled. A third should change the project owner before a failure and expect no status and no stored empty list, while an ordinary failure is still reported as today.

@@ -30,8 +30,8 @@
         /// </summary>
         private Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue>? _emtPriorInput;
         /// <summary>
-        /// Key of the evaluation running now; it is cleared when that evaluation finishes or fails,
-        /// so an equal key does not start a second run.
+        /// Key of the evaluation running now, so an equal key does not start a second run. It is
+        /// cleared when that evaluation finishes or fails, or is abandoned for a cached answer.
         /// </summary>
         private string? _emtEvalKey;
         /// <summary>
@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// A hit in the evaluator's cache is stored and returned as not pending. Otherwise a
-        /// background run starts and the last model comes back with Pending set. A repeat call with
+        /// A hit in the evaluator's cache is stored and returned as not pending, and a run still
+        /// going for other inputs is abandoned. Otherwise a background run starts and the last
+        /// model comes back with Pending set. A repeat call with
         /// the key already running starts nothing new, so edits that keep the key cause no
         /// restarts.
         /// </summary>
@@ -180,6 +181,8 @@
                 var cached = EmbossToolEvaluator.TryCached(inputs, device);
                 if (cached is not null)
                 {
+                    AbandonEmbossToolEvaluation(
+                        EmbossToolEvaluator.CacheKey(inputs, device), EmbossToolTextPendingKey(values, device));
                     _emtLastModel = cached;
                     return (cached, false);
                 }
@@ -188,7 +191,7 @@
             // Without cached inputs the key is built from the raw values plus a text marker and
             // the device key, so it can still be compared between calls.
             var key = inputs is null
-                ? EmbossToolParameterResolver.InputKey(values) + "|text|" + device.Key
+                ? EmbossToolTextPendingKey(values, device)
                 : EmbossToolEvaluator.CacheKey(inputs, device);
             if (key != _emtEvalKey && _emtPanel is { } vm)
             {
@@ -202,6 +205,35 @@
                 _emtEvaluation = EvaluateEmbossToolInBackgroundAsync(vm, work, key, device, cancel.Token);
             }
             return (_emtLastModel, true);
+        }
+
+        /// <summary>
+        /// Key of a run started before its inputs were cached.
+        /// </summary>
+        private static string EmbossToolTextPendingKey(
+            IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values, EmbossToolDevice device)
+            => EmbossToolParameterResolver.InputKey(values) + "|text|" + device.Key;
+
+        /// <summary>
+        /// Cancels the running evaluation unless it belongs to the inputs of the two keys. Such a
+        /// run may carry either key and still has its own refresh to do.
+        /// </summary>
+        private void AbandonEmbossToolEvaluation(string key, string textKey)
+        {
+            if (_emtEvalKey is null || _emtEvalKey == key || _emtEvalKey == textKey) return;
+            _emtEvalCancel?.Cancel();
+            _emtEvalKey = null;
+        }
+
+        /// <summary>
+        /// Cancels the fix search in flight, if any, so it cannot replace the settled fixes.
+        /// </summary>
+        private void AbandonEmbossToolFixSearch()
+        {
+            if (_emtFixCancel is null) return;
+            _emtFixCancel.Cancel();
+            _emtFixCancel = null;
+            _emtFixKey = null;
         }
 
         private async Task EvaluateEmbossToolInBackgroundAsync(
@@ -240,18 +272,27 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
             {
-                // Only a failure of the current run on the current panel is reported.
-                if (!ReferenceEquals(vm, _emtPanel) || _emtEvalKey != key) return;
+                // Only a failure of the current run on the current panel is reported. The token
+                // tells an abandoned run from a newer one with the same key.
+                if (token.IsCancellationRequested
+                    || !ReferenceEquals(vm, _emtPanel)
+                    || _emtEvalKey != key) return;
                 // The key is dropped so the next pass may evaluate again.
                 _emtEvalKey = null;
+                // After a project change the failure is not reported, only the resolution refreshed.
+                if (CadProjectOwner != owner)
+                {
+                    vm.RefreshResolution();
+                    return;
+                }
                 vm.SetFailureStatus(ex, false);
             }
         }
 
         /// <summary>
-        /// Offers nothing and does no work when no issue of the model allows a fix. A settled
-        /// result for the same key is returned at once; otherwise a search is started if needed and
-        /// an empty list is returned as pending.
+        /// Offers nothing when no issue of the model allows a fix. A settled result for the same
+        /// key is returned at once. Either way a search still in flight is abandoned. Otherwise a
+        /// search is started if needed and an empty list is returned as pending.
         /// </summary>
         private (IReadOnlyList<EmbossToolFix> Fixes, bool Pending) EmbossToolFixesFor(
             IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> values,
@@ -259,13 +300,18 @@
         {
             if (!model.Issues.Any(EmbossToolFixes.Offers))
             {
+                AbandonEmbossToolFixSearch();
                 return (System.Array.Empty<EmbossToolFix>(), false);
             }
             var device = EmbossToolCurrentDevice();
             var key = EmbossToolInputsCached(values) is { } cachedInputs
                 ? EmbossToolEvaluator.CacheKey(cachedInputs, device)
                 : EmbossToolParameterResolver.InputKey(values) + "|" + device.Key;
-            if (_emtFixes is { } settled && settled.Key == key) return (settled.Fixes, false);
+            if (_emtFixes is { } settled && settled.Key == key)
+            {
+                AbandonEmbossToolFixSearch();
+                return (settled.Fixes, false);
+            }
             // A null cancellation source means no search is in flight, because a completed search
             // clears it. An unchanged key with a search running does not restart it.
             if (_emtPanel is { } vm && (_emtFixCancel is null || _emtFixKey != key))
@@ -329,9 +375,11 @@
             catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException)
             {
                 // A failed search is stored as an empty result for this key, so the panel stops
-                // reporting a running search and no retry loop starts.
-                if (!ReferenceEquals(vm, _emtPanel) || _emtFixKey != key) return;
-                _emtFixes = (key, System.Array.Empty<EmbossToolFix>());
+                // reporting a running search and no retry loop starts. After a project change
+                // nothing is stored, so a later pass can search again.
+                if (token.IsCancellationRequested || !ReferenceEquals(vm, _emtPanel) || _emtFixKey != key) return;
+                if (CadProjectOwner == owner) _emtFixes = (key, System.Array.Empty<EmbossToolFix>());
+                else _emtFixKey = null;
                 _emtFixCancel = null;
                 RefreshEmbossToolPanel();
             }
